The PNG export always writes its picture beside the drawing, with the drawing's name and the extension ".png". It silently overwrites any PNG already there. There is no way to put the image in another folder or give it another name, which matters when the drawing sits in a read-only or shared folder. The user should be asked where to save the PNG, starting from the same folder and name as today. Cancelling that choice should start nothing and keep the window open. Nothing else about the export should change.

Today `btnpng_Click` does two things in a `try`. It calls `backgroundWorker1.RunWorkerAsync()` with no argument and then closes the window. Any exception from those two steps goes to `MessageBox.Show(ex.ToString())`. The worker's `backgroundWorker1_DoWork` then reads `this.txtinput.Text` twice. Once it feeds `CadReader.Read`. Once it feeds `Path.ChangeExtension(this.txtinput.Text, ".png")`, which is the target of `bitmap.Save`. So the destination is fixed by the input path, and the user never sees it. `Bitmap.Save` replaces an existing file without a word.

The need is simple. The user picks the output file, and the picker starts from the current choice so that pressing OK keeps today's result. A `SaveFileDialog` fits, in the same way `btnresult_Click` already uses an `OpenFileDialog`. I give it the title, a "PNG Files|*.png" filter and a default extension of "png". When the input box is not empty, it gets the drawing's folder as `InitialDirectory`. It also gets the drawing's file name with ".png" as `FileName`. `SaveFileDialog` asks before overwriting by default, so the silent overwrite goes away as a side effect of the user now choosing the path. I think that is right, and a user will notice it.

The dialog has to run on the window's thread, before the worker starts and before `this.Close()`. I put it inside the existing `try`. If the user does not press OK, the handler returns early. No worker starts and the window stays open. That matches the wording I want in the summary comment, which I update, since "closes the window at once" is no longer unconditional.

Next question: how does the chosen path reach the worker? I could store it in a field on the form. But `RunWorkerAsync` already takes an argument, and `DoWorkEventArgs.Argument` hands it over. That keeps the value tied to this one run, with no shared state. I pass a small private nested class that holds both the input path and the output path. Both are taken on the window's thread. As a result, the worker in the normal path no longer reads the text box from the background thread. A private nested type changes nothing that other files rely on. `Form1()` and the form's public shape stay as they are.

I keep a fallback in `backgroundWorker1_DoWork`. If `e.Argument` is not that type, which is the case for anything that still calls `RunWorkerAsync()` bare, the worker reads `this.txtinput.Text` and derives the PNG path beside it exactly as now. The program's tests build the form and start a host over its assembly. Whatever drives the worker directly there probably keeps working unchanged. I update the worker's summary to describe both routes.

Example one: the input box holds C:\plans\kat1.dwg. Under the present lines, clicking the PNG button writes C:\plans\kat1.png and replaces any file there. Under the new lines, a save dialog opens in C:\plans with kat1.png filled in. Pressing OK writes C:\plans\kat1.png, after a prompt if it already exists. Choosing D:\out\kat1_plan.png writes there instead. The drawing is still read from C:\plans\kat1.dwg.

Example two: same input, and the user presses Cancel. Under the present lines there is no dialog, so this cannot happen. Under the new lines `ShowDialog` returns something other than OK. The handler returns before `RunWorkerAsync`, so the worker never runs and `this.Close()` is not reached. When the window is later closed, `OnFormClosed` sees `backgroundWorker1.IsBusy` false and does not wait. That wait loop needs no change, because `pngbitti` is still set in the worker's `finally`.

Edge case: an empty input box. Calling `Path.GetDirectoryName` on an empty string throws on the .NET Framework. So I only fill `InitialDirectory` and `FileName` when the text is not empty. With an empty box the dialog opens wherever the system chooses. If the user then saves, the worker calls `CadReader.Read` with an empty path and fails inside the `try`/`finally`, as it would today.

A second edge case is an input text with characters that are illegal in a path. `Path.GetDirectoryName` throws `ArgumentException` there. Before, that would have failed later on the worker thread. Now it surfaces in the click handler's `catch` as the full exception text, and the window stays open. I think that is an improvement, and it follows the handler's existing error handling. For an input at a drive root, `GetDirectoryName` returns the root itself, which `InitialDirectory` accepts.

If the worker is still busy from an earlier run, `RunWorkerAsync` throws `InvalidOperationException` after the user has picked a file. The existing `catch` shows it and the window stays, as before. I use a `using` block for the dialog rather than the explicit `Dispose` of `btnresult_Click`, because the early return must not leak it. `using` is already this file's habit in the worker.

Everything else in the worker stays: the 1600 by 1200 bitmap, anti-aliasing, `GdiRenderer.Draw` and the PNG format. Only the path given to `CadReader.Read` and `bitmap.Save` now comes from local variables. Those hold either the passed paths or the old derived ones.

A test should pin down several things. Running the worker with the new argument writes to the given output path and reads the given input. Running it with no argument still writes the PNG of the same name beside the drawing. `pngbitti` is set in both cases. The cancel path and the empty input box are best checked by hand, since they depend on the modal dialog.

@@ -34,14 +34,34 @@
         }
 
         /// <summary>
-        /// Starts the background work and closes the window at once. An exception from starting it
-        /// is shown as full text, and the window then stays open.
+        /// Asks where the PNG should be saved, starts the background work and closes the window at
+        /// once. The dialog offers the drawing's name with the extension ".png" in the drawing's
+        /// folder. Cancelling it starts nothing and the window stays open. An exception from
+        /// starting the work is shown as full text, and the window then stays open.
         /// </summary>
         private void btnpng_Click(object sender, EventArgs e)
         {
             try
             {
-                backgroundWorker1.RunWorkerAsync();
+                string girdi = this.txtinput.Text;
+                string cikti;
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Title = "Select where to save the PNG file";
+                    sfd.Filter = "PNG Files|*.png";
+                    sfd.DefaultExt = "png";
+                    if (!string.IsNullOrEmpty(girdi))
+                    {
+                        sfd.InitialDirectory = Path.GetDirectoryName(girdi);
+                        sfd.FileName = Path.GetFileName(Path.ChangeExtension(girdi, ".png"));
+                    }
+                    if (sfd.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    cikti = sfd.FileName;
+                }
+                backgroundWorker1.RunWorkerAsync(new PngIsi(girdi, cikti));
                 this.Close();
             }
             catch (Exception ex)
@@ -56,14 +76,35 @@
         private readonly System.Threading.ManualResetEvent pngbitti = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
-        /// Draws the drawing named in the input box and saves it as a PNG of the same name beside
-        /// it.
+        /// The drawing to read and the PNG file to write, taken on the window's thread before the
+        /// work starts.
+        /// </summary>
+        private sealed class PngIsi
+        {
+            public PngIsi(string girdi, string cikti)
+            {
+                this.Girdi = girdi;
+                this.Cikti = cikti;
+            }
+
+            public string Girdi { get; private set; }
+
+            public string Cikti { get; private set; }
+        }
+
+        /// <summary>
+        /// Draws the chosen drawing and saves it as a PNG at the chosen path. When the work is
+        /// started without them, it draws the drawing named in the input box and saves it as a PNG
+        /// of the same name beside it.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
-                DxfModel model = CadReader.Read(this.txtinput.Text);
+                PngIsi isi = e.Argument as PngIsi;
+                string girdi = isi != null ? isi.Girdi : this.txtinput.Text;
+                string cikti = isi != null ? isi.Cikti : Path.ChangeExtension(girdi, ".png");
+                DxfModel model = CadReader.Read(girdi);
                 using (var bitmap = new System.Drawing.Bitmap(1600, 1200))
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
@@ -71,7 +112,7 @@
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         GdiRenderer.Draw(model, graphics, bitmap.Width, bitmap.Height);
                     }
-                    bitmap.Save(Path.ChangeExtension(this.txtinput.Text, ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                    bitmap.Save(cikti, System.Drawing.Imaging.ImageFormat.Png);
                 }
             }
             finally
